Typing a value into SetItemComboBox only half works. Text that is already among the options is ignored instead of being selected. The input reopens with the previous text, and there is no way to back out. If the control is given another item after the first entry, new values still go to the old one.

Typed entry should always serve the item currently shown, start empty, and select the value whether it is new or known. F2 should open it from the list, Escape should abandon it, and a change of item should close it unsaved. Keyboard focus should return from the input to the list.

The typed entry path is small: a double-click on lbValue hides the list, shows lvValue2 and focuses it, and Enter or a double-click in the input runs GetValue, which swaps back and deals with the text. The swapping itself works. What is wrong is which item the text goes to, what happens to a value that already exists, and how a user gets out again.

The most serious fault is the item field. GetValue fills it from DataContext only while it is null, and the comment on the field says it is kept afterwards. If the control shows item P, takes one entry, and is then given item Q, the next typed value is appended to P's ValueList and lbValue is pointed at P's options. According to the header, ValueChange reports the current DataContext along with the chosen value, so a listener is probably told about Q while P is the one being altered.

With numbers of options small enough to follow by hand: P has {"A","B"} and Q has {"X"}. Typing "C" on P gives {"A","B","C"}. After the DataContext becomes Q, typing "D" today gives P {"A","B","C","D"}, leaves Q at {"X"}, and shows P's four options. Reading DataContext at the moment of confirmation instead leaves P at three options and makes Q {"X","D"} with "D" selected.

I could keep the field and refresh it whenever the context changes, but a cached copy of something one cast away earns nothing. I make it a local in the confirming method, so there is no second record of the current item that can go stale. The only state I do need is whether the input is open, and a bool called entering holds that.

The second fault is in the branch for known values. Everything, including the assignment to SelectedValue, sits inside the check that ValueList does not contain the text. With {"A","B"} and "B" selected, typing "A" and pressing Enter closes the input and leaves "B" selected, which looks as though the entry was lost. I move the selection after that check, so "A" becomes selected and ValueList stays {"A","B"}. Typing the value that is already selected should stay quiet, since the selection does not change.

Selecting a known value relies on the list actually offering it. The options on show may have been supplied from somewhere other than ValueList, and then setting SelectedValue to something missing from Items would not select it. So when the value is known to the item but absent from lbValue.Items, I show the item's own options first. When it is already on offer, the list source is left alone.

There is a related trap in assigning lbValue.ItemsSource directly. If the markup binds that property to ValueList, which is probable but should be checked, a plain assignment discards the binding, and the list no longer follows the DataContext after the first new value. SetCurrentValue changes the effective value and keeps the binding in place, so the next item can bring its own options. If there is no binding, it shows the same array as the assignment would, and whoever supplies the options still has to do so for the next item.

Selecting known values also makes leftover text matter more. The opening handler never touches lvValue2.Text, so after entering "C" the input reopens with "C" in it. Today pressing Enter then does nothing, because "C" is already present; with the new selection rule it would jump back to "C" from whatever was chosen since. I clear the text on opening. Prefilling it with the current selection is the obvious alternative, but then a user adding a fresh value has to delete the old one first. With an empty input, Enter simply closes it, because the existing test for empty text still applies.

Backing out needs its own path. The key handler only knows Key.Return, so the only ways to close the input are to confirm it or to double-click it, which also confirms. I split the closing steps into CloseEntry, which Escape calls without looking at the text. I mark Escape as handled so that it does not also reach a surrounding dialog's cancel button. Enter keeps its present routing, since nothing here calls for changing it.

F2 is the usual key for switching to editing, and it gives keyboard users a way in that the double-click does not. Both routes call OpenEntry, so they clear and focus the input in the same way. F2 is handled as well, so an outer grid or list does not act on the same key press. I attach that handler in the constructor after InitializeComponent, which keeps the whole feature in code and leaves the markup alone.

A change of DataContext while the input is open needs a decision. Reading the item late would send text typed for P into Q, which is the opposite of the present mistake but no better. Confirming on behalf of the old item would store something the user never confirmed. Closing the input and dropping the text is the conservative answer, and the entering flag keeps ordinary context changes from touching visibility at all.

Focus needs some care for the same reason. Hiding a focused input leaves the keyboard user nowhere useful, so CloseEntry hands focus to lbValue. It does so only if the input held keyboard focus beforehand; otherwise a context change driven from another control would pull focus away from it. I also rename GetValue to CommitEntry, because it writes rather than gets and shares its name with the dependency property accessor. The method is private, and both handlers that call it are updated together.

A test on a UI thread should pin down the two-item case, with P unchanged and Q extended, and the known-value case, with {"A","B"} and "A" typed while "B" is selected. It should also check that Escape after typing "C" leaves ValueList and the selection alone, that reopening shows empty text, and that replacing the DataContext in mid-entry brings the list back without altering either item. A ValueList that is null still fails on Contains as it does now; I leave that alone, because whether an item may lack options is a question for ItemEntity.

@@ -1,9 +1,10 @@
 /*
  * Shows a choice list for a bound ItemEntity whose ValueList holds the options, and reports each
  * selection through ValueChange with the DataContext and the chosen value. Double-clicking the
- * list swaps it for a text input; Enter or a double-click there swaps back and appends the typed
- * text to ValueList if it is new, then selects it. Subscribing to OkEvent shows an OK button in
- * place of the unit label, and clicking it raises every subscribed handler.
+ * list, or pressing F2 in it, swaps it for an empty text input. Enter or a double-click there
+ * swaps back, appends the typed text to ValueList if it is new, and selects it either way. Escape
+ * or a change of DataContext swaps back and drops the text. Subscribing to OkEvent shows an OK
+ * button in place of the unit label, and clicking it raises every subscribed handler.
  */
 using System;
 using AI.Entitys.Configs;
@@ -22,12 +23,14 @@
         public SetItemComboBox()
         {
             InitializeComponent();
+            lbValue.KeyDown += lbValue_KeyDown;
+            DataContextChanged += SetItemComboBox_DataContextChanged;
         }
 
         /// <summary>
-        /// Taken from DataContext on the first confirmed entry and kept afterwards.
+        /// True while the text input stands in for the list.
         /// </summary>
-        private ItemEntity item;
+        private bool entering;
 
         public event Action<object, object> ValueChange;
 
@@ -74,6 +77,26 @@
 
         private void lbValue_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenEntry();
+        }
+
+        private void lbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2) return;
+            OpenEntry();
+            e.Handled = true;
+        }
+
+        private void SetItemComboBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Text typed for one item must not end up in the next one.
+            if (entering) CloseEntry();
+        }
+
+        private void OpenEntry()
+        {
+            entering = true;
+            lvValue2.Text = string.Empty;
             lbValue.Visibility = Visibility.Hidden;
             lvValue2.Visibility = Visibility.Visible;
             lvValue2.Focus();
@@ -81,32 +104,58 @@
 
         private void lvValue2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            GetValue();
+            CommitEntry();
         }
 
         private void lvValue2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return) GetValue();
+            if (e.Key == Key.Return)
+            {
+                CommitEntry();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseEntry();
+                // Keeps the key from also cancelling a surrounding dialog.
+                e.Handled = true;
+            }
         }
 
-        private void GetValue()
+        private void CloseEntry()
         {
+            // Focus goes to the list only if the input held it, so a change of DataContext does
+            // not pull it away from another control.
+            bool hadFocus = lvValue2.IsKeyboardFocusWithin;
+            entering = false;
             lbValue.Visibility = Visibility.Visible;
             lvValue2.Visibility = Visibility.Hidden;
+            if (hadFocus) lbValue.Focus();
+        }
+
+        private void CommitEntry()
+        {
             string VALUE = lvValue2.Text;
-            if (item == null) item = DataContext as ItemEntity;
+            CloseEntry();
+            ItemEntity item = DataContext as ItemEntity;
             if (item != null && !string.IsNullOrEmpty(VALUE))
             {
-                // Typed values already present are ignored. With ValueList {"A","B"}, typing "C"
-                // gives {"A","B","C"} with "C" selected; typing "A" changes nothing.
+                // Typed values already present are only selected. With ValueList {"A","B"}, typing
+                // "C" gives {"A","B","C"} with "C" selected; typing "A" selects "A" and leaves
+                // ValueList as it is.
                 if (!item.ValueList.Contains(VALUE))
                 {
                     // Arrays cannot grow, so a new array replaces the property and the list is
                     // rebound to it.
                     item.ValueList = item.ValueList.Concat(new string[] { VALUE }).ToArray();
-                    lbValue.ItemsSource = item.ValueList;
-                    lbValue.SelectedValue = VALUE;
+                    // SetCurrentValue leaves a binding on ItemsSource in place.
+                    lbValue.SetCurrentValue(ItemsControl.ItemsSourceProperty, item.ValueList);
                 }
+                else if (!lbValue.Items.Contains(VALUE))
+                {
+                    // The options on show need not be the item's own.
+                    lbValue.SetCurrentValue(ItemsControl.ItemsSourceProperty, item.ValueList);
+                }
+                lbValue.SelectedValue = VALUE;
             }
         }
 
